Secondary-bone collision switches off abruptly once the camera distance passes a fixed 45. Hair and skirts visibly pop between corrected and uncorrected poses at that point. The cutoff should be configurable, with an optional band over which correction eases out. The current behaviour stays the default.

Update returns early when distance is above a literal 45. Below that, each link gets a full step of up to MaxAngle degrees: 7 for skirt joints and 10 for the rest. So the correction is all or nothing. A camera drifting across 45 flips every hair, skirt and tail link between its pushed-out pose and its raw animated pose within a frame. The threshold also cannot be tuned for a scene with a different camera scale, because the number is baked into Update.

I want two settings. One is the cutoff itself. The other is the distance where a linear fade begins, so the per-call angle limit shrinks to zero as distance approaches the cutoff. Scaling the angle limit fits this code better than scaling the push depth. The tip's distance from the capsule is checked with QualityPolicy.Accept after the rotation, so a smaller target would change which steps are accepted. A smaller cap only slows convergence, and the accept test still guards each step. I expose both settings as properties on the instance. The constructor signature and the Update(distance) call stay as the rig motion code uses them today.

The defaults must reproduce today's behaviour exactly. Both values default to 45. When FadeStart is not below MaxDistance, the fade factor is 1, so at distance 45 nothing changes: it is not above the cutoff and gets the full 10 or 7 degrees. Negative settings are clamped to 0. A MaxDistance set below FadeStart simply disables the fade. Inside the band the factor is clamped to [0,1], and a factor of exactly 0 at the cutoff returns early instead of running a zero-angle rotation and accept test. The comment above the early return and the one on the RotateTowards call both name the old fixed behaviour, so they have to be rewritten. A test should pin down that the defaults leave the cap unchanged at 40 and 45, and that the fade is linear inside the band.

For example, with MaxDistance 45 and FadeStart 30, a distance of 40 gives a factor of 5/15. A hair link is then capped at about 3.33 degrees and a skirt link at about 2.33, where today both get their full 10 or 7. At 46 both versions skip correction. With the defaults, distance 40 gives a factor of 1 and the usual 10-degree cap.

@@ -14,7 +14,25 @@
 {
     private readonly List<Link> links = new List<Link>();
 
+    private float maxDistance = 45f;
+    private float fadeStart = 45f;
+
     internal int Count { get { return links.Count; } }
+
+    // Distance above which Update corrects nothing. Negative values are clamped to 0.
+    internal float MaxDistance
+    {
+        get { return maxDistance; }
+        set { maxDistance = Mathf.Max(0f, value); }
+    }
+
+    // Distance at which the per-call angle limit starts shrinking linearly towards zero at
+    // MaxDistance. At or above MaxDistance there is no fade, which is the default.
+    internal float FadeStart
+    {
+        get { return fadeStart; }
+        set { fadeStart = Mathf.Max(0f, value); }
+    }
 
     internal SecondaryCollision(UmaModelPack p, Dictionary<string, Transform> nodes, Transform root, Transform[] source)
     {
@@ -106,8 +124,11 @@
 
     internal void Update(float distance)
     {
-        // Links are left uncorrected when distance is above 45.
-        if (distance > 45f) return;
+        // Links are left uncorrected when distance is above MaxDistance. Between FadeStart and
+        // MaxDistance each link's angle limit is scaled down linearly towards zero.
+        if (distance > maxDistance) return;
+        float fade = fadeStart < maxDistance ? Mathf.Clamp01((maxDistance - distance) / (maxDistance - fadeStart)) : 1f;
+        if (fade <= 0f) return;
         foreach (var link in links)
         {
             var tip = link.Tip.position;
@@ -135,9 +156,9 @@
             var before = link.Bone.rotation;
             float oldDistance = Vector3.Distance(tip, contact);
             // The world-space rotation from the current tip to the target is capped at MaxAngle
-            // degrees. It is multiplied on the left so it applies in world space on top of the
-            // current rotation.
-            link.Bone.rotation = Quaternion.RotateTowards(Quaternion.identity, Quaternion.FromToRotation(from, to), link.MaxAngle) * before;
+            // degrees times the distance fade. It is multiplied on the left so it applies in world
+            // space on top of the current rotation.
+            link.Bone.rotation = Quaternion.RotateTowards(Quaternion.identity, Quaternion.FromToRotation(from, to), link.MaxAngle * fade) * before;
             // The tip position is re-read because rotating the bone moved its child.
             float newDistance = Vector3.Distance(link.Tip.position, Closest(hit, link.Tip.position));
             // Distances are negated before the comparison; a rejected step restores the saved
